If setting up the contract notice page's "Go" search button fails partway, the controller keeps the unfinished button. Later calls to InitializeSearchButtonElement treat it as done, so the page is left with a button that does nothing, or none at all. The easiest way to hit this is a model whose search criteria, or the order in them, are not there yet. Missing criteria should not stop the button from being built; the search should then go out with an empty orderParam. After any other failure the caller should still get the exception, and a repeated call should build the button properly.

InitializeSearchButtonElement uses the _btnSearchButton field for two purposes. The null check at the top reads it as "the button has been built", and the body uses the same field as its working variable. The field is assigned as soon as the MVCViewButton is constructed, well before the click trigger, the ViewData entry and the service-action configuration are in place. From that assignment onwards the null check reports a finished button, although most of the work is still to come.

That matters because the steps after the assignment can throw. The clearest case is the orderParam argument, which evaluates Model.SearchCriteria.Value.OrderParam.ToString() while the trigger is being constructed. The existing comment in the arguments says that Model and Model.SearchCriteria must not be null before the method is called, so the weak spot is documented but not handled. The comment also does not mention that Value can be null, or that OrderParam can be null if its type allows it.

Take a model that is present but whose SearchCriteria is null. Under the present lines, the first call constructs the button with the Id "btnSearchButton" and stores it in the field. It then throws a NullReferenceException while evaluating the orderParam argument. The argument to OnClick.Add is evaluated before Add runs, so no trigger is attached, and ViewData["btnSearchButton"] is never set. If the caller supplies the criteria and calls again, the field is not null and the method does nothing.

There is a second variant at the end of the method. ViewData is filled first and GetServiceActionConfiguration is called afterwards. If that call throws, both the field and ViewData already hold a button whose configuration is incomplete, and a repeated call skips it. The comment there says the view always gets the finished button, which is not true in this situation, because the configuration is also part of finishing it.

I want to remove the cause instead of treating orderParam alone. The button is therefore built in a local variable named searchButton, and every step works on that local. Only after GetServiceActionConfiguration has returned are the field and ViewData set. A non-null field left by this method then means a completed build, which is what the null check has assumed all along. The comments on the null check and the ViewData entry can then say so truthfully.

The alternative is to keep working on the field and wrap the body in a try block that clears the field and the ViewData entry before rethrowing. That would also work, but it needs cleanup code that has to know every place the button has been stored, and it has to be kept up to date when someone adds another. With a local variable there is nothing to clean up, because a failed build leaves only an object that nobody refers to.

Missing criteria deserve separate treatment, because they are not really a failure. A page that has no criteria yet simply has no order to pass on, and the other arguments do not depend on the criteria object. I put this decision in a small private method, GetSearchButtonOrderParam, which returns an empty string when SearchCriteria is null, when its Value is null, or when OrderParam itself is null. In every other case it returns the same ToString() result as today.

I considered leaving the orderParam argument out when there is no order. That would change the set of names in the request, and the action probably expects the same names on each call. Choosing a default order is worse, because this method has no basis for choosing one and the user would see a sort order that nobody asked for. An empty value keeps the name in the request and says plainly that no order is known. Whether AdvancedSearchAjax2 treats an empty orderParam as "no order" still has to be checked.

The helper holds OrderParam in a variable of type object before calling ToString(). This lets one null check cover a string or a nullable value, and it does no harm if the property is an enum or a number, because the boxed value still produces the same text. For criteria whose order converts to "PublishDate", for example, both the present lines and the new ones send "PublishDate".

With SearchCriteria set to null, the new lines give a different result from the one above. The first call completes, orderParam is an empty string, the trigger is attached, and the field and ViewData refer to the same button. The second call finds the field set and returns without adding a second click trigger. One consequence is that the order is still read at build time, so criteria supplied after a successful build do not change the button. That is how the model values already behave, and I leave it that way.

A null Model is a different matter. Perspective, the paging fields and the other model values all come from it, so there is no sensible button to build, and the call still fails with the same exception as today. The difference is that nothing is kept. Once the model has been set, a repeated call builds the button from the start, whereas today it would find the leftover button and return.

The only reordering on the successful path is that GetServiceActionConfiguration now runs before the field and the ViewData entry are set. It receives the button as an argument, so it probably has no need to look it up in either place, but that is worth confirming. It still runs after the trigger is attached, and it gets the same action key, "ContractNoticeManagement.AdvancedSearchAjax2". The end state after a successful call is therefore the same as before.

The method's signature stays as it is: public, override, no parameters. I know that another controller in the program declares an override with that same signature, and nothing about it has to change. The comment at the top of the file, the method summary and the comment in the perspective argument all need new wording, since the first and the last still demand that SearchCriteria be in place. They should say that Model is required and that the criteria are optional.

Tests should pin down four situations. Null SearchCriteria, and criteria with a null Value, should each give a button with one click trigger and an empty orderParam. Criteria with an order should send that order's text unchanged. A call with a null Model should throw and leave ViewData without "btnSearchButton", and a second call with a valid model should then produce the finished button. The last one makes GetServiceActionConfiguration throw once, which should leave no button behind and let the next call succeed.

@@ -4,9 +4,11 @@
  * in the other part of this controller: it creates the button once, adds a sentence-values
  * attribute when the text is a format wrapper, attaches one click trigger, then applies the
  * service-action configuration. The trigger's arguments mix values copied from Model at build time
- * with form element fields that are captured through lambdas. Model and Model.SearchCriteria
- * therefore have to be in place before this runs, for example through InitializeModel, but the
- * form element fields do not have to exist yet.
+ * with form element fields that are captured through lambdas. Model therefore has to be in place
+ * before this runs, for example through InitializeModel, but the form element fields do not have
+ * to exist yet. Model.SearchCriteria may still be missing, and the button then sends an empty
+ * orderParam. The button reaches the field and ViewData only when every step has succeeded, so a
+ * call that fails can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,24 @@
 
         /// <summary>
         /// Builds the "Go" button once per controller instance and sets it up so that a click sends
-        /// every current search filter to AdvancedSearchAjax2 as a GET request over AJAX.
+        /// every current search filter to AdvancedSearchAjax2 as a GET request over AJAX. If a
+        /// step fails, the exception reaches the caller and no button is kept, so a later call
+        /// builds it again from the start.
         /// </summary>
         public override void InitializeSearchButtonElement()
         {
             // The null check keeps the build to one pass, so repeated calls never add a second
-            // click trigger to the same button.
+            // click trigger to the same button. This method sets the field only at the end of the
+            // block, so a build that failed halfway is not mistaken for a finished one.
             if (_btnSearchButton == null)
             {
+                // All steps work on a local variable. If one of them throws, the unfinished button
+                // is simply dropped, and neither the field nor ViewData has to be cleaned up.
+                //
                 // The label, title and help text all get the same "Go" value. The Id is the same
                 // string as the ViewData key used below, so the view can locate the button under
                 // the name it carries in the markup.
-                _btnSearchButton = new MVCViewButton("Community.Tendering.ContractNoticeManagement.btnSearchButton")
+                MVCViewButton searchButton = new MVCViewButton("Community.Tendering.ContractNoticeManagement.btnSearchButton")
                 {
                     Controller = this,
                     Id = "btnSearchButton",
@@ -62,7 +70,7 @@
 
                 // Text is assigned a plain string just above, so this branch only runs if the Text
                 // property wraps that string into a StringFormatValueWrapper.
-                if (_btnSearchButton.Text is StringFormatValueWrapper)
+                if (searchButton.Text is StringFormatValueWrapper)
                 {
                     // A list of objects is enough here because the anonymous entries are only
                     // handed to the serializer. For example, a wrapper with two values, "x" and
@@ -72,7 +80,7 @@
 
                     // The cast cannot give null at this point, because the is check just above has
                     // already confirmed the type.
-                    StringFormatValueWrapper formatWrapper = (_btnSearchButton.Text as StringFormatValueWrapper);
+                    StringFormatValueWrapper formatWrapper = (searchButton.Text as StringFormatValueWrapper);
 
                     // Each format value becomes one entry with an empty Value, and a value that
                     // has none becomes an empty Text rather than being dropped, so the list stays
@@ -92,13 +100,13 @@
                     }
                     // The entries are serialized for an HTML attribute, so the markup carries the
                     // sentence values for the client side.
-                    _btnSearchButton.Attributes["data-sentencevalues"] = Fenlalio.CommonLibrary.Helpers.JsonHelper.SerializeToHtmlAttribute(values);
+                    searchButton.Attributes["data-sentencevalues"] = Fenlalio.CommonLibrary.Helpers.JsonHelper.SerializeToHtmlAttribute(values);
                 }
 
                 // Arguments fall into two groups. Model-based values are fixed when the button is
                 // built. Values for form elements are read when the button is clicked, because
                 // each one is passed as a lambda that returns the element field.
-                _btnSearchButton.OnClick.Add(
+                searchButton.OnClick.Add(
                 new MVCViewElementCallActionTrigger
                 {
                     AreaName = "Tendering",
@@ -110,10 +118,10 @@
                     Arguments = new MVCViewArgumentCollection(new MVCViewArgument[]{
 				    new MVCViewArgument
                     {
-                        // The ToString() calls on Model.CurrentPerspective, Model.InitAction, the
-                        // paging fields and Model.SearchCriteria.Value.OrderParam run at build
-                        // time, so Model and Model.SearchCriteria must not be null before this
-                        // method is called.
+                        // The ToString() calls on Model.CurrentPerspective, Model.InitAction,
+                        // Model.SearchExecuted and the paging fields run at build time, so Model
+                        // must not be null before this method is called. The order is read at
+                        // build time too, but GetSearchButtonOrderParam accepts missing criteria.
                         Name = "perspective",
                         Value = new StringValueWrapper(Model.CurrentPerspective.ToString())
                     },
@@ -189,7 +197,7 @@
 				    new MVCViewArgument
                     {
                         Name = "orderParam",
-                        Value = new StringValueWrapper(Model.SearchCriteria.Value.OrderParam.ToString())
+                        Value = new StringValueWrapper(GetSearchButtonOrderParam())
                     },
 				    new MVCViewArgument
                     {
@@ -333,14 +341,36 @@
                     }
 	    })
                 });
-                // The button is stored in ViewData only after its trigger is attached, so the view
-                // always gets the finished button.
-                ViewData["btnSearchButton"] = _btnSearchButton;
                 // This applies the service-action configuration for the same action name the
                 // trigger calls. If the trigger's ActionName changes, this key must change with
                 // it.
-                GetServiceActionConfiguration(new string[] { "ContractNoticeManagement.AdvancedSearchAjax2" }, _btnSearchButton);
+                GetServiceActionConfiguration(new string[] { "ContractNoticeManagement.AdvancedSearchAjax2" }, searchButton);
+
+                // The button is stored in the field and in ViewData only after its trigger is
+                // attached and its configuration is applied, so the view always gets the finished
+                // button. No step that can leave the button incomplete may follow these lines.
+                _btnSearchButton = searchButton;
+                ViewData["btnSearchButton"] = _btnSearchButton;
             }
+        }
+
+        /// <summary>
+        /// Returns the order that the "Go" button sends as orderParam. Without search criteria, or
+        /// without an order in them, there is nothing to pass on and the result is an empty string.
+        /// </summary>
+        private string GetSearchButtonOrderParam()
+        {
+            // The criteria can be missing at two levels: the wrapper itself, or the value that it
+            // holds. Both mean that no search has supplied an order yet.
+            if (Model.SearchCriteria == null || Model.SearchCriteria.Value == null)
+            {
+                return String.Empty;
+            }
+
+            // Holding the order as an object lets one null check cover every type that can be
+            // null. For all other values the text is the same as from a direct ToString() call.
+            object orderParam = Model.SearchCriteria.Value.OrderParam;
+            return orderParam == null ? String.Empty : orderParam.ToString();
         }
 
         #endregion
